Several failure messages in the main window are too vague for a player to act on. If the game check fails partway, the status can still show an earlier game's result and "Managed files changed", as if files had really changed. A blocked launch gives one message whatever the cause, and a missing Steam handler shows only a bare system error. Failed installs don't say whether anything was touched. Imports, key captures and camera entries don't name the file, key or field at fault. Each message should state what failed and what to try next.

RefreshGame already prepares for a failed check. Before the Guard body runs it resets knownGame to false and inspection to a Changed placeholder. The reset does not reach gameState.Text, which is written only inside the body after the executable hash is read. If Root() or Installer.Hash throws, the label keeps whatever the previous refresh wrote, for example "Visions of Mana found", even though knownGame is now false. The Changed placeholder then feeds the installState switch, which reports "Managed files changed · review required". That is a real claim about the game folder which nobody has verified. The installDetail text falls to "Find your game in step 1." This is wrong advice when the game was found but could not be read.

I want RefreshGame to tell the difference between "the check ran and found Changed" and "the check did not finish". A local checkFailed flag does this with the least disturbance. It is set to true just before Guard and cleared as the next step after InstalledState.Inspect returns. Guard is evidently synchronous, because LaunchAsync reads knownGame straight after calling RefreshGame, so the flag is settled by the time the texts are derived. I also set gameState.Text to a "could not be checked" message before Guard. The hash line overwrites it on success, so stale text can no longer survive a failure.

I considered adding a new ModState value or a different placeholder in place of the flag. That would change how other parts of the program see inspection. CanInstall, CanLaunch and Managed are probably derived from the state, and Manage and LaunchAsync rely on them. A local flag changes only the strings, while the badge and button logic keep today's fallback. The modBadge still shows Signal.Changed, which is a fair warning for an unfinished check. Both buttons stay disabled because knownGame is false or the placeholder cannot launch.

The flag is cleared after Inspect and not after the payload comparison. If MatchesPackagedPayload throws, the inspection itself is valid. Only currentPayload stays false, which keeps the install button visible. That was already the behaviour, and it is a safe outcome. When root is null the flag stays false, so "Game not found" and "Find your game in step 1." are unchanged. The installState switch keeps its fall-through comment, and a leading checkFailed test now overrides it. The installDetail priority comment has to name the failed check as the new first case.

InstallAsync has two distinct failure windows. Before busy is set, only Writable, Root and the backup-precondition check run. After it is set, Installer.Install may have stopped partway through. Today both end in footer.Text = ex.Message, so a player can't tell "nothing happened" from "something may be half done". I track a started flag, set together with busy. The catch then prefixes either "Installation did not start: " or "Installation stopped: ", and the second adds advice to check the co-op state before retrying. The finally block still clears busy and refreshes, so the redrawn status shows the real state right below the message.

LaunchAsync throws a single IOException when the game is unknown or when neither CanLaunch nor CanLaunchNative holds. The message says "Review or remove the conflicting/disabled probe before launch." This is misleading for an unrecognised or missing game, which has no probe to review. For a known game it also doesn't say which case applies. I split the test. An unknown game gets a message pointing back to step 1. A known game that cannot launch gets a message chosen by inspection.State: Disabled, Changed and Conflict each get their own wording, and any other state keeps the original sentence. I keep the exception type as IOException, so the existing catch still puts the message in the footer unchanged.

The Steam launch itself uses Process.Start with UseShellExecute. When no handler is registered for the steam: protocol, this throws Win32Exception with a generic system text such as "The system cannot find the file specified". That text says nothing about Steam. I wrap only that call and rethrow as an IOException that names Steam, keeps the system text and suggests starting Steam. The inner exception is kept. Only Win32Exception is caught, so other failures reach the footer exactly as before. This needs System.ComponentModel.

Import reads a chosen file and parses it inside one expression. A damaged or unreadable file throws out of the button action. The resulting message, probably reported by the same wrapper that handles the other buttons, does not say which file failed or that the shown profile was left alone. I catch IOException, InvalidDataException and UnauthorizedAccessException, the same set Controls already uses for saved keyboard settings. Profile.Parse probably signals bad content with InvalidDataException, like the rest of this code. Any other exception type still propagates as it does today. The footer then names the file and confirms the shown profile is unchanged. That is true because profileText.Text is assigned only after parsing succeeds.

The key-capture dialog says "That key is unavailable…" and "This mouse button is unavailable…" without naming the input or the choices that would work. I name the key or button. For keys I also handle Key.System, which WPF reports for Alt combinations and F10 and which has no useful name of its own. Both notes end with the action's native default, read from NativeKeyboardSettings.Defaults[control], plus the free keys B, I, N, V that the help text already lists. The control string is the same key used to build the rows, so that lookup is safe. The dialog stays open and the handled flags keep their current behaviour.

ShownCamera throws "Enter whole-number camera distances." for any bad field. The player has to guess which of three fields is wrong and why. I give the local Number function a readable label and report the field and its text. An empty field asks for that distance. An all-digit text that still fails TryParse can only have overflowed int, so it is reported as too large. Anything else is reported as not a whole number, with the hint to use digits only. The exception type stays InvalidDataException. Fields are still read in warning, limit, slow zone order, so the first bad field is the one reported. Validate() still runs only on a complete candidate, so no partial settings escape. I use LINQ's All with char.IsAsciiDigit, in line with the LINQ calls the file already makes.

Two examples show the effect. Take a warning field containing " 40" with a leading space. Today it throws "Enter whole-number camera distances." Afterwards it throws The warning camera distance " 40" is not a whole number. Use digits only. Now take a known game in the Disabled state where neither launch flag holds. Today LaunchAsync shows "Review or remove the conflicting/disabled probe before launch." Afterwards it shows "Co-op is disabled. Enable it or remove the probe before launch."

A third example is RefreshGame when Installer.Hash throws on a locked executable after an earlier successful refresh. Today the status reads "Visions of Mana found" and "Managed files changed · review required". Afterwards it reads "Game files could not be checked · check the folder or choose it again", "Co-op state could not be checked · try again", and a detail line asking to fix access or choose the folder again.

Tests should pin down several behaviours. A throwing hash must leave the failure texts rather than stale ones. A throwing payload comparison must not set checkFailed. Each ModState must map to its launch message. An unknown game must get the step 1 message. ShownCamera must give the right message for empty, signed and oversized text, and must still return 40 for "40". Import of a malformed file must leave profileText untouched.

@@ -7,6 +7,7 @@
  * while one runs. Keyboard, camera and profile edits stay as shown drafts until an apply or save
  * button writes them into the data folder.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -24,19 +25,25 @@
   /// <summary>
   /// Recomputes the game and add-on state and derives every label, badge and button from it. When
   /// the Guard body fails partway, the screen falls back to an unrecognised build with the Changed
-  /// state.
+  /// state, and the status texts say the check failed instead of reporting changed files.
   /// </summary>
   void RefreshGame() {
     InvalidateDiagnostic();
     // Stays false unless the add-on is installed and its files match the payload shipped beside
     // this app. When true, the install button is hidden because there is nothing to update.
     var currentPayload = false;
+    // True while the add-on state is unknown because the Guard body stopped before Inspect
+    // returned. The fallback Changed state is then a placeholder, not an inspection result.
+    var checkFailed = false;
     if (root is null) {
       knownGame = false;  inspection = new(ModState.Missing, "");
       gameState.Text = "Game not found · choose its folder";
     } else {
-      // A skipped or interrupted check must not inherit a previous game result.
+      // A skipped or interrupted check must not inherit a previous game result, including the
+      // game status text, which the body replaces as soon as the executable has been read.
       knownGame = false;  inspection = new(ModState.Changed, "");
+      gameState.Text = "Game files could not be checked · check the folder or choose it again";
+      checkFailed = true;
       Guard(() => {
         // Recognition is an exact hash match of the game executable against one constant. Any
         // other build leaves knownGame false, which keeps installation and launch disabled below.
@@ -44,6 +51,7 @@
           == Installer.TestedExeHash;
         gameState.Text = knownGame ? "Visions of Mana found" : "Different executable · installation blocked";
         inspection = InstalledState.Inspect(Root());
+        checkFailed = false;
         // The payload comparison runs only for an installed add-on, so a disabled or absent add-on
         // always keeps the install button visible.
         if (inspection.State == ModState.Enabled) {
@@ -59,8 +67,10 @@
     gameBadge.Set(knownGame ? Signal.Ready : Signal.Unavailable);
     gameDetail.Text = knownGame ? "Steam · tested build 15634602 · checked automatically" : "Find the game in Steam or choose its folder.";
     gameDetail.ToolTip = root;
-    // Missing and any state not listed fall through to "Co-op not installed".
-    installState.Text = inspection.State switch {
+    // Missing and any state not listed fall through to "Co-op not installed". A failed check
+    // overrides the switch, because its Changed state is only a placeholder.
+    installState.Text = checkFailed ? "Co-op state could not be checked · try again"
+      : inspection.State switch {
       ModState.Enabled => "Co-op enabled · " + inspection.Version,
       ModState.Disabled => "Co-op disabled",
       ModState.Changed => "Managed files changed · review required",
@@ -74,10 +84,11 @@
     install.Visibility = currentPayload ? Visibility.Collapsed : Visibility.Visible;
     modBadge.Set(inspection.State == ModState.Enabled ? Signal.Ready
       : inspection.State is ModState.Changed or ModState.Conflict ? Signal.Changed : Signal.Unavailable);
-    // Priority is: an unrecognised game, then a running game, then an installed add-on. Example: a
-    // known game that is closed and installed, with a payload that differs, shows "A co-op update
-    // is available."
-    installDetail.Text = !knownGame ? "Find your game in step 1."
+    // Priority is: a failed check, then an unrecognised game, then a running game, then an
+    // installed add-on. Example: a known game that is closed and installed, with a payload that
+    // differs, shows "A co-op update is available."
+    installDetail.Text = checkFailed ? "The game folder could not be checked. Fix access to it or choose it again."
+      : !knownGame ? "Find your game in step 1."
       : running ? "Close the game before installation or changes."
       : inspection.State == ModState.Enabled ? currentPayload
         ? "Ready to launch. Load a party save and press controller Start."
@@ -99,11 +110,12 @@
   /// </summary>
   async Task InstallAsync() {
     if (busy) return;
+    var started = false;
     try {
       Writable();
       var target = Root();
       if (Directory.Exists(@"F:\Workspaces\Vision of Mana") && !File.Exists(@"F:\Workspaces\Vision of Mana\Evidence\baseline-20261101-game.json")) throw new IOException("The complete verified game backup must finish before this development test.");
-      busy = true; install.IsEnabled = launch.IsEnabled = false;
+      busy = true; started = true; install.IsEnabled = launch.IsEnabled = false;
       footer.Text = "Installing the development build · checking files and recovery journal…";
       // Backups go to the workspace folder when it exists, otherwise to a Backups folder under the
       // app's data folder.
@@ -114,7 +126,13 @@
         target,
         Path.Combine(AppContext.BaseDirectory, "payload"), backups, true));
       footer.Text = "Development build installed and verified. Recovery journal saved.";
-    } catch (Exception ex) { footer.Text = ex.Message; } finally { busy = false; RefreshGame(); }
+    } catch (Exception ex) {
+      // Until busy is set only the folder checks have run; after it the installer itself may
+      // have stopped partway, which the player should know before trying again.
+      footer.Text = started
+        ? "Installation stopped: " + ex.Message + " Check the co-op state before trying again."
+        : "Installation did not start: " + ex.Message;
+    } finally { busy = false; RefreshGame(); }
   }
 
   /// <summary>
@@ -151,7 +169,15 @@
       // RefreshGame runs first so the checks below use the current executable and add-on state,
       // not what was shown earlier.
       Writable();  RefreshGame();
-      if (!knownGame || (!inspection.CanLaunch && !inspection.CanLaunchNative)) throw new IOException("Review or remove the conflicting/disabled probe before launch.");
+      if (!knownGame)
+        throw new IOException("Launch is blocked until the tested game build is found in step 1.");
+      if (!inspection.CanLaunch && !inspection.CanLaunchNative)
+        throw new IOException(inspection.State switch {
+          ModState.Disabled => "Co-op is disabled. Enable it or remove the probe before launch.",
+          ModState.Changed => "Managed files changed. Review or remove the probe before launch.",
+          ModState.Conflict => "An existing loader or mods block launch. Review or remove them first.",
+          _ => "Review or remove the conflicting/disabled probe before launch.",
+        });
       // A recording launch needs a closed game, because the startup preference is only applied
       // before a fresh start.
       if (recording && Installer.Running())
@@ -178,7 +204,13 @@
       if (inspection.CanLaunch) physicalPadObserver = PhysicalPadObservation.Start(physicalPadObserver);
       // UseShellExecute must be true so Windows hands the Steam protocol link to its registered
       // handler instead of treating it as a file to run.
-      Process.Start(new ProcessStartInfo("steam://rungameid/" + GameDefinition.AppId) { UseShellExecute = true });
+      // A missing or broken steam: handler surfaces as Win32Exception with a bare system message,
+      // so it is rethrown with what the player can do about it.
+      try {
+        Process.Start(new ProcessStartInfo("steam://rungameid/" + GameDefinition.AppId) { UseShellExecute = true });
+      } catch (Win32Exception ex) {
+        throw new IOException("Steam could not be opened to start the game: " + ex.Message + " Start Steam and try again.", ex);
+      }
       footer.Text = "Steam launch requested · " +
         (recording
           ? "Medium · windowed · recording target 1920 × 1080; verify native pixels before capture"
@@ -302,8 +334,15 @@
       }),
       Button("Import…", () => {
         var dialog = new OpenFileDialog { Filter = "Profile (*.ini)|*.ini" };
-        if (dialog.ShowDialog(this) == true)
-          profileText.Text = Profile.Parse(File.ReadAllText(dialog.FileName)).Serialize();
+        if (dialog.ShowDialog(this) == true) {
+          // The shown text changes only after the whole file parses, so a damaged file leaves the
+          // current draft in place.
+          try {
+            profileText.Text = Profile.Parse(File.ReadAllText(dialog.FileName)).Serialize();
+          } catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException) {
+            footer.Text = "Profile not imported from " + Path.GetFileName(dialog.FileName) + ": " + ex.Message + " The shown profile is unchanged.";
+          }
+        }
       }),
       Button("Export…", () => {
         Writable();
@@ -363,7 +402,9 @@
     };
     mouseArea.MouseDown += (_, mouse) => {
       if (!NativeKeyboardSettings.TryFromMouseButton(mouse.ChangedButton, out var binding)) {
-        note.Text = "This mouse button is unavailable for keyboard + mouse controls.";
+        // Names the button and the choices that would work, so the player knows what to try next.
+        note.Text = "The " + mouse.ChangedButton + " mouse button is unavailable for keyboard + mouse controls. Use "
+          + NativeKeyboardSettings.Defaults[control] + " or B, I, N, V.";
         return;
       }
       // A settings value with a single entry, so only this control's draft and button change.
@@ -376,7 +417,11 @@
     // as Space or Enter from also pressing the Cancel button.
     dialog.PreviewKeyDown += (_, pressed) => {
       if (!NativeKeyboardSettings.TryFromKey(pressed.Key, out var binding)) {
-        note.Text = "That key is unavailable for keyboard + mouse controls.";  pressed.Handled = true;  return;
+        // Alt combinations and F10 arrive as Key.System, which has no useful name of its own.
+        var name = pressed.Key == Key.System ? "Alt combinations and F10 are" : pressed.Key + " is";
+        note.Text = name + " unavailable for keyboard + mouse controls. Use "
+          + NativeKeyboardSettings.Defaults[control] + " or B, I, N, V.";
+        pressed.Handled = true;  return;
       }
       ShowKeyboard(new(control, binding.Name));  keyboardStatus.Text = control + " shown as " + binding.Name + ". Apply to save.";
       dialog.DialogResult = true;  pressed.Handled = true;
@@ -445,17 +490,23 @@
 
   /// <summary>
   /// Reads the three camera fields and validates the combination. A bad field throws
-  /// InvalidDataException, so no partial settings are returned.
+  /// InvalidDataException naming that field and its text, so no partial settings are returned.
   /// </summary>
   NativeCameraSettings ShownCamera() {
-    int Number(string key) {
+    int Number(string key, string label) {
       // NumberStyles.None accepts digits only. For example, "-5", " 40" and "1,000" are all
-      // rejected, while "40" parses to 40.
-      if (!int.TryParse(cameraFields[key].Text, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
-        throw new InvalidDataException("Enter whole-number camera distances.");
+      // rejected, while "40" parses to 40. An all-digit text can still fail by overflowing int.
+      var text = cameraFields[key].Text;
+      if (string.IsNullOrWhiteSpace(text))
+        throw new InvalidDataException("Enter the " + label + " camera distance.");
+      if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        throw new InvalidDataException(text.All(char.IsAsciiDigit)
+          ? "The " + label + " camera distance \"" + text + "\" is too large."
+          : "The " + label + " camera distance \"" + text + "\" is not a whole number. Use digits only.");
       return value;
     }
-    var candidate = new NativeCameraSettings(Number("warning"), Number("limit"), Number("slow_zone"));
+    var candidate = new NativeCameraSettings(Number("warning", "warning"), Number("limit", "limit"),
+      Number("slow_zone", "slow zone"));
     candidate.Validate();  return candidate;
   }
 }
